Every status update from this repository goes to the publisher as one call, however many listings the caller passes. A large publishing run can turn into one very large call to the store, and there is no way to limit that. Add an opt-in setting on the repository that caps how many statuses are sent per call. A larger update is then split into consecutive calls in the original order. When the setting is left alone, behaviour must stay exactly as it is today: one call per update, including for an empty update. Negative values should be rejected.

Today `UpdateListingPublishingStatus` enumerates the lazily flattened listings and stamps each one with a `PublishStatusValue`. For failures it also sets a `StatusMessage`. Every listing goes into a single `List<ListingPublishStatus>`. That whole list then goes to `_publisher.StorePublishingStatuses` through one `Task.Run(...).Wait()`. Nothing limits the size of the list. All three Mark methods take `params string[]`, and each string can hold any number of listings, so a caller that gathers many serialized chunks produces one call as large as their sum. The comments in the file say this outright: the header speaks of sending "the whole batch through one Publisher", and the in-progress comment counts 2 plus 3 listings giving 5 sent in one publish call.

I want an opt-in cap on the number of statuses per publisher call. It must not change what existing callers get. The class is registered as the implementation of `IProductListingRepository` through a plain `Use<ProductListingRepository>()` registration, so the container builds it from its constructor.

Adding an `int` constructor parameter would be risky. The container probably cannot resolve a primitive on its own, and that would break the registration. So I expose the option as a settable `PublishBatchSize` property with a backing field. Its default of zero means "no limit", which is today's behaviour. Code that wants batching can set it after resolution, or the registration can be extended later.

I considered reading the limit from `PublishingConfiguration`. The constructor already receives it, but it only null-checks it and uses nothing from it. I would be guessing at members that may not exist, and adding a member there would be a stored setting beyond this class. A property on the repository keeps the change self-contained.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative size has no sensible meaning. Letting it through would make the first `GetRange` call throw, because `Math.Min(_publishBatchSize, publishStatuses.Count - start)` would give it a negative count. Zero is accepted and means unlimited. Any positive value is the maximum number of statuses per call.

The stamping loop stays exactly as it is. Only the send step changes. I move the `Task.Run(async () => { await _publisher.StorePublishingStatuses(publishStatuses); }).Wait()` line into a small private `StoreStatuses` method that takes a `List<ListingPublishStatus>`. The publisher receives a `List<ListingPublishStatus>` just as it does now, so the argument type passed to `StorePublishingStatuses` does not change. The comment about `Task.Run` and `AggregateException` moves with the line and now applies per call.

`UpdateListingPublishingStatus` then takes one of two paths. If `_publishBatchSize` is zero, or the list has no more statuses than the limit, it calls `StoreStatuses` once with the whole list and returns. Otherwise it walks the list with a `for` loop from `start = 0` in steps of `_publishBatchSize`. For each step it takes `GetRange(start, Math.Min(_publishBatchSize, publishStatuses.Count - start))` and stores that range before moving on.

`GetRange` copies the references into a new list, and the listings are the same stamped objects either way. Order is preserved: the first batch holds the first listings in flattening order, and so on.

The first path uses `<=` so that an update that exactly fits still goes out as one call, and so that the empty case keeps today's behaviour. An empty list has `Count` 0, which is `<=` any positive size. It therefore still triggers one `StorePublishingStatuses` call with an empty list, as it does now, rather than no call at all.

Take two example inputs under the present lines. With no property set, `MarkListingsAsInProgress(a, b)`, where `a` holds 2 listings and `b` holds 3, yields one call with 5 statuses, all at `PublishStatusValue` 2. Under the new lines, with `PublishBatchSize` left at 0, it yields the same single call of 5.

With `PublishBatchSize = 2`, the same input yields three calls. The first holds the two listings from `a`, the second holds the first two from `b`, and the third holds the last listing from `b`. With `PublishBatchSize = 5` it is again one call of 5. With `PublishBatchSize = 1`, `MarkListingsAsFailed("x", a)` makes two calls of one status each, and both carry `StatusMessage` "x" and value 4.

Splitting has a consequence that a single call does not. If the publisher throws on the second of three batches, the first batch has already been stored and the third is never sent. The caller still gets the `AggregateException` from `Wait`, just as with today's single call, but the store may now hold a partial update. I state this in a comment at the loop so nobody assumes atomicity that the cap gives up. The cap is opt-in, so callers that need all-or-nothing can leave it at zero.

Several comments become inaccurate and need updating. The header's "sends the whole batch through one Publisher" has to describe the possible split. The in-progress example's "5 listings sent in one publish call" gets the 2, 2 and 1 case added. The failed-path comment says the message is written to every listing "in the batch". The word batch is now ambiguous, so I reword it to say every listing in the update, across however many publish calls it takes. The comment that each call blocks until the publisher finishes still holds, because every batch is awaited before the next one starts.

Tests should pin down the following. With a fake `IPublisherFactory` returning a recording publisher and the default setting, any number of listings, including zero, produces exactly one `StorePublishingStatuses` call. With a size of 2 and 5 listings, there are three calls of sizes 2, 2 and 1, in input order, with the statuses stamped correctly. A size equal to the count produces one call. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A publisher that fails on the second call surfaces an `AggregateException` after exactly two calls.

@@ -1,8 +1,9 @@
 /*
  * Updates the publish status of product listings. Each Mark method flattens one or more serialized
  * ListingPublishStatus arrays into one sequence. UpdateListingPublishingStatus then stamps every
- * listing with a status value, adding an error message on failure, and sends the whole batch
- * through one Publisher. The Publisher is fetched once in the constructor for the channel's store
+ * listing with a status value, adding an error message on failure, and sends the statuses through
+ * one Publisher: in a single call by default, or, when PublishBatchSize is set above zero, in
+ * consecutive calls of at most that many statuses. The Publisher is fetched once in the constructor for the channel's store
  * id, so all updates from an instance go to that store. Each call blocks until the publisher
  * finishes storing the statuses.
  */
@@ -22,6 +23,24 @@
     {
         private readonly ISerializer _serializer;
         private readonly Publisher _publisher;
+        private int _publishBatchSize;
+
+        // Largest number of statuses sent in one StorePublishingStatuses call. Zero, the default,
+        // sends every status of an update in a single call.
+        public int PublishBatchSize
+        {
+            get { return _publishBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The publish batch size cannot be negative.");
+                }
+
+                _publishBatchSize = value;
+            }
+        }
 
         public ProductListingRepository(
             PublishingConfiguration publishingConfiguration,
@@ -58,7 +77,8 @@
         {
             // SelectMany is lazy, so deserialization only runs when UpdateListingPublishingStatus
             // enumerates the sequence; for example, two strings holding 2 and 3 listings give 5
-            // listings sent in one publish call.
+            // listings, sent in one publish call, or in calls of 2, 2 and 1 when PublishBatchSize
+            // is 2.
             var listings = serializedListings
                 .SelectMany(x => _serializer.Deserialize<ListingPublishStatus[]>(x));
 
@@ -68,8 +88,8 @@
         public void MarkListingsAsFailed(string errorMessage, params string[] serializedListings)
         {
             var listings = serializedListings.SelectMany(x => _serializer.Deserialize<ListingPublishStatus[]>(x));
-            // The same errorMessage is written to every listing in the batch, whichever serialized
-            // string it came from.
+            // The same errorMessage is written to every listing in the update, whichever serialized
+            // string it came from and however many publish calls the update is split into.
             UpdateListingPublishingStatus(listings, ProductListingStatus.Failed, errorMessage);
         }
 
@@ -104,6 +124,25 @@
                 publishStatuses.Add(listing);
             }
 
+            // Without a batch size, or when everything fits in one batch (including an empty
+            // update), the statuses go out in a single call as before.
+            if (_publishBatchSize == 0 || publishStatuses.Count <= _publishBatchSize)
+            {
+                StoreStatuses(publishStatuses);
+                return;
+            }
+
+            // Batches go out in input order, each waiting for the previous one; if one fails, the
+            // batches before it stay stored and the ones after it are not sent.
+            for (var start = 0; start < publishStatuses.Count; start += _publishBatchSize)
+            {
+                var count = Math.Min(_publishBatchSize, publishStatuses.Count - start);
+                StoreStatuses(publishStatuses.GetRange(start, count));
+            }
+        }
+
+        private void StoreStatuses(List<ListingPublishStatus> publishStatuses)
+        {
             // Task.Run moves the async call off the caller's context and Wait blocks until it
             // finishes; an exception from the publisher reaches the caller wrapped in an
             // AggregateException.
